The training plan test for the lane display packet leaves much of the block unguarded. The second set is checked only for its section, distance and rest interval. Pool length, target pace and rest interval are only tried with values that fit one byte. A misplaced field in the second set, or a dropped high byte, would pass unnoticed and swimmers would read a wrong plan on the lane display.

Please cover every field of both sets with values that need both bytes, texts just under, at and over their field width, and rest intervals around zero. Keep all present checks.

The training plan test sends one plan with two sets and then reads fixed offsets of DockCommandsMK4.laneDisplayPacket. The first set in that plan is complete, while the second carries only a section, a distance of 800 and a rest interval of 100. The checks on the second set follow from that: its section at 99, its distance at 149 and its rest interval at 151. Its rest time, pace, target pace, stroke type and drill comment are never sent, so nothing can be said about where they land.

That matters because a repeated record is where offset mistakes hide. If the code behind StoreLaneDisplayConfig worked out one field's place from the wrong base for every set after the first, the first set would still look right. Only a second set with all its fields filled can show it, and the present plan does not have one.

The second gap is in the numbers. Short reads two bytes, low byte first, but the values sent are small. A poolLength of 25 is stored as 250, the target pace is 95, and the rest interval is -1 in one set and 100 in the other. All of these leave the high byte at zero. Code that wrote only the low byte of those three fields would pass as long as the byte beside it was already zero.

Pool length shows this well. With 25 sent, the bytes are 250 and 0, and the test reads 250 whether or not the high byte is ever written. With 50 sent, I expect 500, which is 244 and 1. Code that lost the high byte would give 244, and the check would fail. I rely here on the factor of ten holding for 50 as it does for 25, which is probably so since both are ordinary pool lengths.

The rest interval behaves the same way. Today 100 becomes the bytes 100 and 0. In the new cases, 255 and 256 sit on either side of the byte boundary: 255 is stored as 255 and 0, 256 as 0 and 1. A one-byte store would turn 256 into 0, which on a display would look like no interval at all.

I could simply add more literal offsets to the existing test, in the way it already does 149 and 151. Eight fields for two sets over several plans would mean dozens of sums such as 99 + 65 written by hand, and a slip there looks just like a fault in the packet. I prefer to state the layout once and read a whole set by its index.

So a small private record, PlanSet, holds one set in packet order, and ReadSet builds it from the packet. The place of a set is 22 plus its index times 77, inside a block that starts at byte 25. Within a set the section takes 10 bytes, the comment 40, distance and rest interval two each, rest time one, pace 10, target pace two and stroke type 10. Those widths add up to 77, so the record accounts for every byte of a set.

A record also gives good failures. Its equality compares all eight members at once, and its printed form names each member, so a mismatch shows the expected and the stored set side by side. The texts keep their padding in the record, because the trailing spaces are part of what the display receives and trimming them would weaken the check.

The existing test keeps its numbers. I only move the parsing and storing into StorePlan, which the new tests share, and let its local Text and Short go through the shared readers. Its literal offsets then stand beside the computed ones in ReadSet. If I had the layout wrong in ReadSet, the new tests would fail while the old one still passed, which would point at the helper and not at the packet.

The first new test sends two complete sets in which all the numbers differ, and every two-byte number is above 255. The second set, for example, has target pace 290 and rest time 45. Its target pace belongs at 99 + 65, so 164 in the block, and its rest time at 153. Under the present lines neither place is looked at for a second set. With distinct values, two swapped fields or a set read from its neighbour cannot pass by luck.

For texts, the present lines show one cut: "Main set drills" becomes "Main set d". The exact edge is untried. I send each text one character short of its field, exactly as long, and one longer, each field with a letter of its own. A comment of 39 characters should gain one space, 40 should fill the field, and 41 should lose its last character. If the extra character ran on, a 'd' would show up in the low byte of the distance.

The width cases assume that the title, comment, pace and stroke type are cut as the section is. That is probably one shared rule in the code that fills the packet, but it still has to be checked by running the tests. If a field turns out to overrun, that is a fault in the packet and not a reason to soften the case.

Below zero, the plan already sends -1 as the first set's rest interval, and an unguarded store of it would read back as 65535. The new cases send -1 and 0 in both sets and expect 0 each time, together with the distance of 400 and rest time of 20 on either side. Checking the neighbours means that a clamp which wrote too many or too few bytes would also be seen.

I leave some things out on purpose. I do not pin what an absent field is stored as, nor a rest time above 255, nor a plan with more than two sets, since none of that follows from these lines and I would be guessing at the rule. The packet is shared static state, so StorePlan always stores before it hands the packet back, and the class already sits in the "core" collection, which does not run in parallel. With Newtonsoft.Json now used in two helpers and a using added for it, the qualified name goes.

@@ -2,9 +2,11 @@
  * The shared helpers' rules that jobs rest on: the MK3 legacy band key, the meta file a download
  * resumes from, the power conversion at the threshold the bay tiles use, the state
  * and end-of-record texts of the health post and logs, the pool settings file written after a
- * change and read back at start, and the training plan block of the lane display packet.
+ * change and read back at start, and the training plan block of the lane display packet with
+ * every field of its sets.
  */
 using System.Text;
+using Newtonsoft.Json;
 using windowsClubProject;
 using windowsClubProject.Properties;
 using Xunit;
@@ -18,6 +20,43 @@
 [Collection("core")]
 public class CommonFunctionsTests
 {
+    // The training plan block starts at byte 25 of the lane display packet; its sets start 22
+    // bytes into the block and take 77 bytes each.
+    private const int PlanStart = 25, SetsStart = 22, SetLength = 77;
+
+    // One set in packet order, with the padding of its texts kept.
+    private record PlanSet(string Section, string DrillComment, int Distance, int RestInterval,
+        int RestTime, string Pace, int TargetPace, string StrokeType);
+
+    private static byte[] StorePlan(string plan)
+    {
+        // The plan JSON is sent as a quoted string inside laneDisplayConfig, so ParseJson reads
+        // trainingPlan from a string value.
+        UserLookup.ParseJson("{\"laneDisplayConfig\":{\"displayName\":\"Ann\",\"trainingPlan\":"
+            + JsonConvert.SerializeObject(plan) + "}}", "1234");
+        UserLookup.StoreLaneDisplayConfig();
+        return DockCommandsMK4.laneDisplayPacket;
+    }
+
+    // The same set twice, so that a rule has to hold at both places in the block.
+    private static string PlanOfTwo(string title, object set) => JsonConvert.SerializeObject(new
+    {
+        planTitle = title, planDifficultyLabel = "Easy", currentDay = "Day 1", totalDayDistance = "800",
+        poolLength = 25, sets = new[] { set, set }
+    });
+
+    // ASCII text and a little-endian 16-bit value, at an offset from the start of the plan block.
+    private static string PlanText(byte[] p, int at, int n) => Encoding.ASCII.GetString(p, PlanStart + at, n);
+    private static int PlanShort(byte[] p, int at) => p[PlanStart + at] | p[PlanStart + at + 1] << 8;
+
+    private static PlanSet ReadSet(byte[] p, int index)
+    {
+        int at = SetsStart + index * SetLength;
+        return new PlanSet(PlanText(p, at, 10), PlanText(p, at + 10, 40), PlanShort(p, at + 50),
+            PlanShort(p, at + 52), p[PlanStart + at + 54], PlanText(p, at + 55, 10),
+            PlanShort(p, at + 65), PlanText(p, at + 67, 10));
+    }
+
     // Ten digits, which the Create Session box of the settings window splits back into serial
     // and band id and the band list cuts after the eighth.
     [Theory]
@@ -124,6 +163,26 @@
     }
 
     [Fact]
+    public void EveryFieldOfBothTrainingPlanSetsIsStoredAtItsPlace()
+    {
+        // All numbers differ and every two-byte one is above 255, so a swapped field or a lost
+        // high byte shows.
+        string plan = """
+            {"planTitle":"Base week 4","planDifficultyLabel":"Hard","currentDay":"Day 3","totalDayDistance":"2100","poolLength":50,
+             "sets":[{"section":"Pull","pace":"Steady","strokeType":"Back","drillComment":"Buoy between the knees",
+                      "targetPace":310,"restItvlMeters":350,"restTimeSecs":30,"distanceInMeters":1500},
+                     {"section":"Sprint","pace":"Fast","strokeType":"Fly","drillComment":"Hold the kick to the wall",
+                      "targetPace":290,"restItvlMeters":270,"restTimeSecs":45,"distanceInMeters":600}]}
+            """;
+        byte[] p = StorePlan(plan);
+        Assert.Equal(500, PlanShort(p, 0));
+        Assert.Equal(new PlanSet("Pull".PadRight(10), "Buoy between the knees".PadRight(40), 1500, 350, 30,
+            "Steady".PadRight(10), 310, "Back".PadRight(10)), ReadSet(p, 0));
+        Assert.Equal(new PlanSet("Sprint".PadRight(10), "Hold the kick to the wall".PadRight(40), 600, 270, 45,
+            "Fast".PadRight(10), 290, "Fly".PadRight(10)), ReadSet(p, 1));
+    }
+
+    [Fact]
     public void TrainingPlanSetsAreLaidOutAfterTheLaneDisplayHeader()
     {
         string plan = """
@@ -132,17 +191,10 @@
                       "targetPace":95,"restItvlMeters":-1,"restTimeSecs":20,"distanceInMeters":400},
                      {"section":"Main set drills","distanceInMeters":800,"restItvlMeters":100}]}
             """;
-        // The plan JSON is sent as a quoted string inside laneDisplayConfig, so ParseJson reads
-        // trainingPlan from a string value.
-        UserLookup.ParseJson("{\"laneDisplayConfig\":{\"displayName\":\"Ann\",\"trainingPlan\":"
-            + Newtonsoft.Json.JsonConvert.SerializeObject(plan) + "}}", "1234");
-        UserLookup.StoreLaneDisplayConfig();
-
-        byte[] p = DockCommandsMK4.laneDisplayPacket;
-        // The plan block starts at byte 25; Text reads ASCII and Short reads a little-endian
-        // 16-bit value.
-        string Text(int at, int n) => Encoding.ASCII.GetString(p, 25 + at, n);
-        int Short(int at) => p[25 + at] | p[26 + at] << 8;
+        byte[] p = StorePlan(plan);
+        // The offsets below are written out as numbers, apart from those ReadSet works out.
+        string Text(int at, int n) => PlanText(p, at, n);
+        int Short(int at) => PlanShort(p, at);
         // The display name is padded with spaces to eight bytes.
         Assert.Equal("Ann     ", Encoding.ASCII.GetString(p, 6, 8));
         // poolLength 25 is stored as 250.
@@ -161,4 +213,45 @@
         // Its distance and rest interval sit at 99 + 50 and 99 + 52, as in the first set.
         Assert.Equal((800, 100), (Short(149), Short(151)));
     }
+
+    // One character short of the field, exactly as long, and one too many.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TrainingPlanTextsArePaddedOrCutToTheirFields(int over)
+    {
+        // Each field has a letter of its own, so text that runs into the next field shows.
+        string Sent(char c, int width) => new string(c, width + over);
+        string Stored(char c, int width) => Sent(c, width).PadRight(width).Substring(0, width);
+
+        byte[] p = StorePlan(PlanOfTwo(Sent('t', 20), new
+        {
+            section = Sent('s', 10), drillComment = Sent('d', 40), pace = Sent('p', 10), strokeType = Sent('k', 10),
+            distanceInMeters = 400, restItvlMeters = 300, restTimeSecs = 20, targetPace = 95
+        }));
+        Assert.Equal(Stored('t', 20), PlanText(p, 2, 20));
+        var expected = new PlanSet(Stored('s', 10), Stored('d', 40), 400, 300, 20, Stored('p', 10), 95, Stored('k', 10));
+        Assert.Equal(expected, ReadSet(p, 0));
+        Assert.Equal(expected, ReadSet(p, 1));
+    }
+
+    // 255 and 256 stand on either side of the first byte's limit.
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(255, 255)]
+    [InlineData(256, 256)]
+    public void RestIntervalBelowZeroIsStoredAsZeroInBothSets(int sent, int stored)
+    {
+        byte[] p = StorePlan(PlanOfTwo("Base week 5", new
+        {
+            section = "Main", drillComment = "Even pace", pace = "Easy", strokeType = "Free",
+            distanceInMeters = 400, restItvlMeters = sent, restTimeSecs = 20, targetPace = 95
+        }));
+        PlanSet first = ReadSet(p, 0), second = ReadSet(p, 1);
+        // The distance before it and the rest time after it must stay whole.
+        Assert.Equal((400, stored, 20), (first.Distance, first.RestInterval, first.RestTime));
+        Assert.Equal((400, stored, 20), (second.Distance, second.RestInterval, second.RestTime));
+    }
 }
